Reading or creating lab settings does more work than it needs to. Every new ImageViewPreferences asks the operating system whether it is Windows 7, and a settings load builds more than one of them. Each view transform option read without a Type can build several built-in options just to compare titles. If it matches none of them, it makes the plugin loader scan all plugins again, once per property. Repeated loads and view-option repairs should reuse what cannot change within a process. Results, fallbacks and first-match order must stay the same. A failed OS diagnostics call should now be logged once rather than on every construction.

Three costs sit on the path that builds and repairs ImageViewPreferences. The first is the initializer of EnableWindows7LayerWorkaround, which calls WeAreOnWin7 for every new instance. That method creates a PCInfoFetcher and asks it for the OS name. That is probably a system query and not a cheap string lookup. If the fetcher throws its diagnostics exception, the error is also logged and printed each time. A LabConfiguration builds an ImageViewPreferences in its ImageView initializer. Deserializing one probably builds another for the ImageView element, so a single Load likely pays for this twice. LoadOrCreateNewWithErrorBackup and the tests build several more.

The second cost is GetDefaultViewTransformOptionFromName. It enumerates DefaultOptions and calls a getter for each built-in option until one's Title matches. A title of "Grayscale" stops at the first option. A title that matches only the sRGB option builds all three. A title that matches none also builds all three and then goes on to the plugin search.

The third cost is the largest. GetAnyViewtransformOptionFromName calls Plugins.PluginLoader.LoadPlugins on every call and reads the ViewTransformAttribute of each type until a Title matches. CheckViewTransform reaches it whenever an option has no Type and no built-in title fits. Each of the three setters can do that during one deserialization, so a file with three unknown titles means three full plugin scans. The set of plugins and the OS do not change while the process runs, which is why these answers can be reused.

For the OS check, I keep WeAreOnWin7 as the method the initializer calls. It now just returns the Value of a static Lazy<bool>. The old body moves unchanged into DetectWin7, which becomes the Lazy's factory. I use LazyThreadSafetyMode.PublicationOnly deliberately. Today, an exception other than VMDiagnosticsException escapes WeAreOnWin7 and the next construction simply tries again. With the default Lazy mode, that exception would be cached and rethrown forever. PublicationOnly does not cache exceptions, so a later call still retries. The caught diagnostics case returns a normal answer and is cached like any other result. So the log line and the console message now appear once per process instead of once per instance. That is the one visible difference, and the task states it.

For the built-in options, I considered keeping fresh instances out of the lookup entirely and comparing against cached option objects. But the setters promise a fresh built-in option, and a shared instance could be changed through one preferences object and show up in another. So I keep the getters as the only producers and put them in a static array of Func<ViewTransformOption> in the same order as today: grayscale, RGB common scale, sRGB. DefaultOptions now yields by calling each factory in turn. It still calls the getters anew on every enumeration, so its comment stays true. A Lazy<string[]> holds the titles, read once by building each option a single time. GetDefaultViewTransformOptionFromName finds the title with Array.IndexOf and calls only the matching factory. Otherwise it returns null.

Array.IndexOf on a string array uses ordinary string equality, the same ordinal comparison as the == in today's lambda. A null title matches a null entry in both versions. Duplicate titles resolve to the lowest index, as FirstOrDefault does today. This assumes a built-in option's Title does not change between calls for the same transform type. That is probably so, since it comes from the transform type itself.

For plugins, I considered a dictionary keyed by title. But Dictionary rejects null keys, which the current == comparison accepts, and it would need extra care to keep the first of several types that share a title. A static array of KeyValuePair<string, Type> avoids both problems. It is built once from the loader's result with each type's attribute Title and keeps the loader's order. A lookup then runs FirstOrDefault over that array with p.Key == title. When nothing matches, the default pair's Value is null, and ViewTransformOption.From receives null, just as it does now when FirstOrDefault finds no type. This Lazy also uses PublicationOnly, so a loader failure is not remembered and the next repair tries again, as it does today.

There are two trade-offs. First, the attribute of every plugin type is now read up front, while today the search stops at the first match. If the loader ever returned a type without the attribute, GetFromType would probably give null, and the index build would fail even when an earlier type would have matched. The loader is asked for types tied to ViewTransformAttribute, so every returned type should carry it. Second, plugins that become loadable only after the first lookup are not seen. The plugin set is probably fixed at startup, so that looks acceptable, but it still has to be checked against how PluginLoader finds assemblies.

Take a file whose DefaultViewTransformFloat has an unknown title, for example "Foo", and no Type. Today that setter builds three built-in options and then runs a full plugin scan. A second property with another unknown title repeats the whole sequence. With the new lines, the first such lookup builds each built-in option once for the titles and runs the one plugin scan. Every later lookup, in this load and in later ones, only compares strings and creates nothing. In both versions the setter keeps the given value when the result is null, or stores the wrapped plugin type when one matched.

Take an option whose Title is the sRGB option's title and whose Type is null. Today three options are built and the third is returned. Afterwards only the sRGB getter runs, and the setter still stores a fresh sRGB option. Setting DefaultViewTransformByte twice to Get_sRGBViewTransformOption() gets a replacement from CheckViewTransform only if that option lacks a Type. Given a Type, it is stored as given either way.

The comment on EnableWindows7LayerWorkaround says every construction queries the OS. That becomes false, so I rewrite it to say that the initializer still runs per instance but only the first construction asks the OS. A value read from a settings file still overwrites it. The inline comment in GetAnyViewtransformOptionFromName, which says it asks the loader on every call, is also replaced. The summary on WeAreOnWin7 now describes the caching, and the old detection summary moves with its body onto DetectWin7. Nothing outside ImageViewPreferences changes. The public getters, properties, defaults and the XML format stay as they are.

A test should pin down several things. A fresh ImageViewPreferences still reports "Grayscale" and the GrayScaleViewTransform type. A Type-less option titled like a built-in one comes back as a fresh instance, not the same object twice. An option with a Type is stored as the same object. Two preferences objects agree on EnableWindows7LayerWorkaround. A settings file with Type-less entries still round-trips through Save and Load with the expected types, for example RGBCommonScaleViewTransform for DefaultViewTransformByteRGB.

@@ -21,11 +21,23 @@
         public ImageReloadOption ImageReloadOption { get; set; }
 
         /// <summary>
+        /// Answers whether we run on Windows 7. The OS is asked only once per process and the
+        /// answer is kept; an exception escaping the detection is not kept, so the next call asks again.
+        /// </summary>
+        private static bool WeAreOnWin7()
+        {
+            return weAreOnWin7.Value;
+        }
+
+        private static readonly Lazy<bool> weAreOnWin7 =
+            new Lazy<bool>(DetectWin7, System.Threading.LazyThreadSafetyMode.PublicationOnly);
+
+        /// <summary>
         /// Detects Windows 7 from the OS name PCInfoFetcher reports; when the fetcher throws its
         /// diagnostics exception, the error is logged and printed and the answer falls back to
         /// Environment.OSVersion being 6.1. Other exceptions are not caught.
         /// </summary>
-        private static bool WeAreOnWin7()
+        private static bool DetectWin7()
         {
             IXRANEX.Diagnostics.PCInfoFetcher fetcher = new IXRANEX.Diagnostics.PCInfoFetcher();
             try
@@ -57,14 +69,31 @@
         }
 
         /// <summary>
+        /// Getters of the built-in options in lookup order: grayscale, RGB common scale, sRGB.
+        /// </summary>
+        private static readonly Func<ViewTransformOption>[] defaultOptionFactories =
+        {
+            GetGrayscaleViewTransformOption,
+            GetRGBViewTransformOption,
+            Get_sRGBViewTransformOption
+        };
+
+        /// <summary>
+        /// Titles of the built-in options, in the order of defaultOptionFactories; each option is
+        /// built once to read its title, and a failure is not kept.
+        /// </summary>
+        private static readonly Lazy<string[]> defaultOptionTitles = new Lazy<string[]>(
+            () => defaultOptionFactories.Select(factory => factory().Title).ToArray(),
+            System.Threading.LazyThreadSafetyMode.PublicationOnly);
+
+        /// <summary>
         /// Yields the grayscale, RGB common scale and sRGB options in that order, calling their
         /// getters anew on each enumeration.
         /// </summary>
         private static System.Collections.Generic.IEnumerable<ViewTransformOption> DefaultOptions()
         {
-            yield return GetGrayscaleViewTransformOption();
-            yield return GetRGBViewTransformOption();
-            yield return Get_sRGBViewTransformOption();
+            foreach (var factory in defaultOptionFactories)
+                yield return factory();
         }
 
         /// <summary>
@@ -72,7 +101,9 @@
         /// </summary>
         private static ViewTransformOption GetDefaultViewTransformOptionFromName(string title)
         {
-            return DefaultOptions().FirstOrDefault(v => v.Title == title);
+            // Only the matching option is built; the titles are compared against the kept list.
+            int index = Array.IndexOf(defaultOptionTitles.Value, title);
+            return index >= 0 ? defaultOptionFactories[index]() : null;
         }
 
         /// <summary>
@@ -90,10 +121,25 @@
 
         private static ViewTransformOption GetAnyViewtransformOptionFromName(string title)
         {
-            // Asks PluginLoader for the types tied to ViewTransformAttribute and IViewTransform on
-            // every call and wraps the first whose attribute Title matches.
-            return ViewTransformOption.From(Plugins.PluginLoader.LoadPlugins(typeof(ViewTransformAttribute), typeof(Image.ViewTransforms.IViewTransform))
-                .FirstOrDefault(t => ViewTransformAttribute.GetFromType(t).Title == title));
+            // Searches the plugin view transforms, loaded once per process with their attribute
+            // titles in loader order, and wraps the first type whose Title matches (null if none).
+            var match = pluginViewTransforms.Value.FirstOrDefault(p => p.Key == title);
+            return ViewTransformOption.From(match.Value);
+        }
+
+        private static readonly Lazy<System.Collections.Generic.KeyValuePair<string, Type>[]> pluginViewTransforms =
+            new Lazy<System.Collections.Generic.KeyValuePair<string, Type>[]>(LoadPluginViewTransforms,
+                System.Threading.LazyThreadSafetyMode.PublicationOnly);
+
+        /// <summary>
+        /// Asks PluginLoader for the types tied to ViewTransformAttribute and IViewTransform and
+        /// pairs each with its attribute Title, keeping the loader's order.
+        /// </summary>
+        private static System.Collections.Generic.KeyValuePair<string, Type>[] LoadPluginViewTransforms()
+        {
+            return Plugins.PluginLoader.LoadPlugins(typeof(ViewTransformAttribute), typeof(Image.ViewTransforms.IViewTransform))
+                .Select(t => new System.Collections.Generic.KeyValuePair<string, Type>(ViewTransformAttribute.GetFromType(t).Title, t))
+                .ToArray();
         }
 
         /// <summary>
@@ -140,8 +186,9 @@
 
         public bool ShowCorrectedImagesAs_sRGB { get; set; } = true;
         /// <summary>
-        /// Evaluated for each new instance, so every construction queries the OS; a value read from
-        /// a settings file then overwrites it.
+        /// Evaluated for each new instance, but only the first construction in a process queries
+        /// the OS and later ones reuse its answer; a value read from a settings file then
+        /// overwrites it.
         /// </summary>
         public Boolean EnableWindows7LayerWorkaround { get; set; } = WeAreOnWin7();
         public bool MarkSaturatedPixelsInImages { get; set; } = true;
